The delayed checks on the short-answer start and end lengths are two long, almost identical routines. The rules that really differ (fallback text, fixed limit, comparison with the other length) are buried in view model lookup, text box writes and flag handling, and the countdown restart is also written twice. Anyone changing how a correction is applied has to do it twice and keep both copies in step. We want the shared steps to exist once and each box's rule to be readable on its own. Every input must still end with the same text in the box, and the view model must still be told only after a correction.

The control has two length boxes, and each has its own Elapsed handler. Both handlers do the same job in the same order: get onto the dispatcher, take the view model from DataContext, read the text, decide whether it is acceptable, write a replacement if it is not, and call ReCalculateIndex(true) if anything was replaced. Only the decision in the middle differs between them, yet each handler spells out the whole sequence.

The differences are small once I pull them apart. The end box falls back to "120", takes the start text when the number is below the start value, and is capped at "999". The start box falls back to "80", is raised to "10" when it is below 10, and takes the end text when it is above the end value. Those are six outcomes in total, and today each one comes with its own assignment to a text box and its own valueChanged = true.

That flag is the weak spot. Every branch has to remember to set it, and a new rule that writes the box but forgets the flag would leave the view model uninformed without any visible sign. I would rather have the notification follow from the result than from a reminder repeated in each branch.

So I make each rule a function from the typed text and the view model to the text the box should hold, returning the typed text itself when it is fine. GetValidStartLength and GetValidEndLength are static and touch no controls, so each reads as a plain statement of its box's limits. CorrectLength then holds the one copy of the surrounding steps and compares the returned text with what was typed.

Comparing strings is only safe if a correction can never produce exactly what was typed. The fixed replacements cannot: "999" is returned only for a number above 999 and "10" only for one below 10, while "80" and "120" are returned only for text that is empty or not numeric. The other length's text is returned only when the two numbers differ in the relevant direction. If both strings were the same, they would parse to the same number, and if neither parsed, the fallbacks of 80 and 120 are already in the right order. So an unequal result means the same thing the flag means today.

I considered having the rules return null for "nothing to correct", which is a common shape, but it carries a trap here. The replacement can be viewModel.LengthStart or viewModel.LengthEnd, and I have no guarantee that these are never null. Today a null there would still be assigned and still be followed by the notification, whereas a null meaning "valid" would skip both. Returning the typed text for valid input avoids that ambiguity.

Another option is a single rule with parameters for fallback, minimum, maximum and other length. It would be shorter, but the two boxes are not mirror images. The start rule has a fixed floor and a moving ceiling, and the end rule has a moving floor and a fixed ceiling. The moving limit also supplies its own text, and its fallback number is not the fallback of the box being checked. A call with that many similar arguments would be harder to read than two short functions.

CorrectLength receives a way to read the text and a way to write it rather than the text box itself. The key filter's cast suggests the boxes are a custom AiTextBox, and its base class would still have to be checked before I could safely name a common parameter type. Two small lambdas at each call site avoid that question. This needs Func and Action, so the System namespace is imported. The read has to be a delegate and not a plain string, because the handlers run on a thread-pool thread and the text may only be read inside DispatcherUtils.Invoke.

Take the end box with a start of 80 and 50 typed. At present i is 50 and startV is 80, so the box is set to "80", the flag goes up and the view model is notified. With the new shape GetValidEndLength returns "80", which differs from "50", so the box is set to "80" and the view model is notified. Typing 200 instead matches no branch today; the new rule returns "200", the comparison finds no difference, and nothing is written or notified.

For the start box with an end of 120, typing 5 gives "10" and typing 150 gives "120", both before and after. The interesting input is one that breaks both limits, such as 8 with an end of 5. Today the handler first writes "10" and then immediately overwrites it with "5". To keep the same winner, GetValidStartLength has to test the end value before the floor of 10, and it then returns "5" straight away.

That case is the one place where something observable shifts: the short-lived "10" is no longer written, so there is one text change instead of two. The box still finishes at "5" and ReCalculateIndex(true) is still called once. If the text is bound so that the view model sees every write, it probably misses that intermediate value, which was never meant to be the answer. I think that is an acceptable result of deciding first and writing once, and reproducing the double write would defeat the point of the rule functions.

The two TextChanged handlers repeat the same Stop and Start pair for their own timer. I fold this into RestartTimer, which takes the timer and keeps the null-conditional calls, since TextChanged can fire during InitializeComponent while the fields are still unassigned. Passing a null field to the helper is harmless for the same reason it is harmless now. The explanation of the countdown moves with the code it describes and then covers both boxes.

Nothing changes for the rest of the program. The item factory creates this control with just the parent control, and I leave that alone. The handler names also have to stay as they are, because the TextChanged handlers are presumably attached by name in the XAML. The new members are all private.

Tests should pin down each rule at its edges: 9, 10, the end value and one above it for the start box, and one below the start value, the start value, 999 and 1000 for the end box. Empty and non-numeric text belong there too, along with the input that breaks both start limits. It is also worth checking that the view model hears about a correction exactly once and hears nothing for a valid value. Since the rules are private, such tests would have to drive the control through its boxes on a dispatcher thread and wait out the timer.

@@ -7,6 +7,7 @@
  * such a rewrite. A key filter limits typing to digits, and the view model is disposed when the
  * control unloads.
  */
+using System;
 using RalmeNix.UIResources.Controls;
 using System.Windows;
 using System.Windows.Controls;
@@ -40,6 +41,14 @@
 
         private void RefreshEndTextTimerOnElapsed(object sender, ElapsedEventArgs e)
         {
+            CorrectLength(() => TbLength2.Text, text => TbLength2.Text = text, GetValidEndLength);
+        }
+
+        /// <summary>
+        /// Replaces the text of a length box when its rule asks for a different text.
+        /// </summary>
+        private void CorrectLength(Func<string> getText, Action<string> setText, Func<string, ViewModel.ShortAnswerViewModel, string> getValidText)
+        {
             // Elapsed fires on a thread-pool thread, so the work that reads and writes the text
             // boxes is handed to DispatcherUtils.Invoke.
             DispatcherUtils.Invoke(() =>
@@ -49,39 +58,13 @@
                              {
                                  return;
                              }
-                             string strV = TbLength2.Text;
-                             // The start value falls back to 80 when LengthStart does not parse.
-                             int startV = StringUtils.ToInt(viewModel.LengthStart, 80);
-                             bool valueChanged = false;
-                             // The end value follows these rules: empty or non-numeric becomes
-                             // "120", below the start value becomes the start text, and above 999
-                             // becomes "999". For example, with a start of 80, typing 50 gives
-                             // "80". A rewrite fires TextChanged again, and the next check finds
-                             // the value valid.
-                             if (string.IsNullOrEmpty(strV)
-                                 || !StringUtils.IsNumeric(strV))
-                             {
-                                 TbLength2.Text = "120";
-                                 valueChanged = true;
-                             }
-                             else
-                             {
-                                 int i = StringUtils.ToInt(strV, 120);
-                                 if (i < startV)
-                                 {
-                                     TbLength2.Text = viewModel.LengthStart;
-                                     valueChanged = true;
-                                 }
-                                 else if (i > 999)
-                                 {
-                                     TbLength2.Text = "999";
-                                     valueChanged = true;
-                                 }
-                             }
+                             string text = getText();
+                             string validText = getValidText(text, viewModel);
                              // The view model is notified only when a value was actually
                              // corrected.
-                             if (valueChanged)
+                             if (validText != text)
                              {
+                                 setText(validText);
                                  viewModel.ReCalculateIndex(true);
                              }
                          }
@@ -90,48 +73,46 @@
 
         private void RefreshStartTextTimerOnElapsed(object sender, ElapsedEventArgs e)
         {
-            DispatcherUtils.Invoke(() =>
-                         {
-                             var viewModel = DataContext as ViewModel.ShortAnswerViewModel;
-                             if (viewModel == null)
-                             {
-                                 return;
-                             }
-                             string strV = TbLength1.Text;
-                             int endV = StringUtils.ToInt(viewModel.LengthEnd, 120);
-                             bool valueChanged = false;
-                             // Empty or non-numeric input becomes "80".
-                             if (string.IsNullOrEmpty(strV)
-                                 || !StringUtils.IsNumeric(strV))
-                             {
-                                 TbLength1.Text = "80";
-                                 valueChanged = true;
-                             }
-                             else
-                             {
-                                 int i = StringUtils.ToInt(strV, 80);
-                                 // Both checks compare the originally typed number i, and the
-                                 // second one wins if both match. For example, typing 5 with an
-                                 // end of 120 gives "10", and typing 150 with an end of 120 gives
-                                 // "120".
-                                 if (i < 10)
-                                 {
-                                     TbLength1.Text = "10";
-                                     valueChanged = true;
-                                 }
+            CorrectLength(() => TbLength1.Text, text => TbLength1.Text = text, GetValidStartLength);
+        }
 
-                                 if (endV < i)
-                                 {
-                                     TbLength1.Text = viewModel.LengthEnd;
-                                     valueChanged = true;
-                                 }
-                             }
-                             if (valueChanged)
-                             {
-                                 viewModel.ReCalculateIndex(true);
-                             }
-                         }
-                         );
+        /// <summary>
+        /// Returns the text the start box should hold, which is the given text if it is valid.
+        /// </summary>
+        private static string GetValidStartLength(string text, ViewModel.ShortAnswerViewModel viewModel)
+        {
+            if (string.IsNullOrEmpty(text) || !StringUtils.IsNumeric(text))
+            {
+                return "80";
+            }
+            int length = StringUtils.ToInt(text, 80);
+            // The end value is checked first, so it wins if both limits are broken. For example,
+            // typing 5 with an end of 120 gives "10", and typing 150 with an end of 120 gives
+            // "120".
+            if (StringUtils.ToInt(viewModel.LengthEnd, 120) < length)
+            {
+                return viewModel.LengthEnd;
+            }
+            return length < 10 ? "10" : text;
+        }
+
+        /// <summary>
+        /// Returns the text the end box should hold, which is the given text if it is valid.
+        /// </summary>
+        private static string GetValidEndLength(string text, ViewModel.ShortAnswerViewModel viewModel)
+        {
+            if (string.IsNullOrEmpty(text) || !StringUtils.IsNumeric(text))
+            {
+                return "120";
+            }
+            int length = StringUtils.ToInt(text, 120);
+            // The start value falls back to 80 when LengthStart does not parse. For example, with
+            // a start of 80, typing 50 gives "80".
+            if (length < StringUtils.ToInt(viewModel.LengthStart, 80))
+            {
+                return viewModel.LengthStart;
+            }
+            return length > 999 ? "999" : text;
         }
 
         private void DisplayItemOpt_MouseLeave(object sender, MouseEventArgs e)
@@ -170,17 +151,21 @@
 
         private void TbLength2_OnTextChanged(object sender, TextChangedEventArgs e)
         {
+            RestartTimer(_refreshEndTextTimer);
+        }
+
+        private static void RestartTimer(Timer timer)
+        {
             // Stop followed by Start restarts the one-second countdown, so the check runs one
             // second after the last change. The null-conditional covers TextChanged firing during
             // InitializeComponent, before the timers are assigned.
-            _refreshEndTextTimer?.Stop();
-            _refreshEndTextTimer?.Start();
+            timer?.Stop();
+            timer?.Start();
         }
 
         private void TbLength1_OnTextChanged(object sender, TextChangedEventArgs e)
         {
-            _refreshStartTextTimer?.Stop();
-            _refreshStartTextTimer?.Start();
+            RestartTimer(_refreshStartTextTimer);
         }
 
         private void TbLength1_OnPreviewKeyDown(object sender, KeyEventArgs e)
